When samples go back to IBM format, the IEEE-to-IBM converter simply truncates the mantissa bits that do not fit. Every converted sample is therefore pulled slightly toward zero. After filtering and rewriting a file, this adds a small systematic bias. Callers should be able to ask for round-to-nearest instead, while existing calls keep today's truncating output bit for bit.

In `ieee2ibm` the working value `fraction` holds the magnitude as a 32-bit quantity. The hex-alignment shift `fraction >>= (-exponent & 3)` and the renormalizing loop leave its top hex digit nonzero. The output keeps only `fraction >> 8`, so the low byte is thrown away. That is truncation toward zero. Take IEEE 0.1, 0x3DCCCCCD. After the hidden bit is restored, fraction is 0xCCCCCD00. The exponent becomes 253, so the shift is 3, giving 0x199999A0 and IBM exponent 64. The result is 0x40199999, which is about 0.09999996. The dropped byte 0xA0 is more than half a unit, so the nearest IBM value is 0x4019999A.

I want the rounding to be opt-in. Existing round-trip tests pin exact bit patterns, and the caller that writes IBM samples back gets the same output unless it asks otherwise. I will add an optional trailing `bool` parameter to `ieee2ibm` that defaults to false. Both the three-argument test call and the call that converts filtered samples in place still compile and behave as before. A separate rounding function would duplicate the whole bit-level conversion. A global switch would hide the choice from the call site, so a parameter is the better fit. I will implement round-half-up on the magnitude by adding 0x80 to `fraction` just before the final shift. This sits after the renormalizing loop, so it works on the 24 bits that are actually kept. With the option on, 0.1 gives 0x199999A0 + 0x80 = 0x19999A20, and shifting by 8 yields 0x4019999A. Because the sign is applied separately, this rounds half away from zero for negative inputs as well.

The add cannot overflow or carry past the 24-bit mantissa. For a normal input the low eight bits are zero after the hidden bit is restored. When the alignment shift is 0, the low byte stays zero and adding 0x80 leaves `fraction >> 8` unchanged. The low byte can only be nonzero when a right shift of 1 to 3 happened. In that case fraction is at most 0x7FFFFF80, so the sum is at most 0x80000000 and the kept mantissa is at most 0x800000, still within 24 bits. Denormal inputs get a right shift of 2 and then either pass the loop untouched at the same small magnitude or get shifted left in steps of 4, which leaves the low byte zero. Exact inputs such as 1.0 (0x41100000) and 0x3F7FFFFF (0x40FFFFFF) are unaffected by the flag.

The infinity/NaN branch forces fraction to 0xFFFFFF00 and exponent 127. The zero path leaves fraction at 0. Rounding lives inside the finite, nonzero branch, so neither of these changes. `ibm2ieee` needs nothing: IBM has 24 mantissa bits against IEEE's 23 plus the hidden bit, and that direction is a separate concern.

A test should check that 0x3DCCCCCD gives 0x40199999 by default and 0x4019999A with rounding on. It should check the negative counterpart, 0xBDCCCCCD, gives 0xC019999A. It should also confirm that 1.0 and infinity produce identical results under both settings.

@@ -124,7 +124,11 @@
         /// <summary>
         /// Converts len IEEE 32-bit floats at from into IBM 32-bit floats at to.
         /// </summary>
-        internal static unsafe void ieee2ibm(void* to, void* from, int len)
+        /// <param name="roundToNearest">
+        /// When false (the default) the low mantissa bits that IBM cannot hold are truncated; when
+        /// true the kept 24 bits are rounded to nearest, with halves rounded away from zero.
+        /// </param>
+        internal static unsafe void ieee2ibm(void* to, void* from, int len, bool roundToNearest = false)
         {
             uint* dst = (uint*)to;
             uint* src = (uint*)from;
@@ -165,6 +169,15 @@
                         exponent--;
                         fraction <<= 4;
                     }
+
+                    // Adding half of the dropped low byte rounds the kept 24 bits to nearest; for
+                    // 0.1, 0x199999A0 becomes 0x19999A20, so 0x4019999A instead of 0x40199999.
+                    // The low byte is only nonzero after a right shift of 1 to 3, so fraction is
+                    // then at most 0x7FFFFF80 and the sum cannot wrap or exceed 24 kept bits.
+                    if (roundToNearest)
+                    {
+                        fraction += 0x80u;
+                    }
                 }
 
                 *dst = ((sign << 7 | (uint)exponent) << 24) | (fraction >> 8);
